The edit window treats local midnight as the end of a shop's day. Shops that trade past midnight, like a bar open until two, or a night shift that closes the till at four, see work from the same shift split across two days. A sale rung up at 23:30 becomes "yesterday's" half an hour later. It can no longer be deleted or moved to another date, and editing it needs the grace permission. Shops need to be able to say when their trading day starts. Every rule and message here should follow that, and shops that say nothing should keep today's midnight behaviour.

Every rule in EditWindow goes through one private helper, Day. It converts the instant to the machine's local time and takes the calendar date. CanEdit, CanDelete, CanMoveDate, DateProblem and ClosedMessage then compare those dates: "same day or later" means open, and "exactly one day earlier" means the grace permission applies. The day boundary is therefore fixed at 00:00 local time, and no caller can change it.

That boundary is wrong for any shop whose working day crosses midnight. Take a sale made at 23:30 on 9 March, checked at 01:00 on 10 March by the same cashier on the same shift. Day gives 9 March for the sale and 10 March for now. CanEdit then only passes with the grace permission, CanDelete returns false, and CanMoveDate returns false. ClosedMessage tells a cashier without the permission that this is yesterday's. To the shop it is still tonight's sale.

The change I want is to let each rule take the hour at which the trading day starts, as an offset past local midnight. Day subtracts that offset from the local wall-clock time before taking the date. With an offset of four hours, anything between 04:00 on one date and 03:59 on the next counts as the first date. In the example the sale becomes 19:30 on 9 March and now becomes 21:00 on 9 March, so both fall on 9 March. CanEdit is true without any permission, CanDelete is true, and CanMoveDate depends only on the move permission. At 05:00 on 10 March the shifted now is 01:00 on 10 March, so the sale is yesterday's again and the grace rule applies as before.

I am adding the offset as a trailing optional TimeSpan parameter, dayStartsAt, defaulting to zero, on all five public methods. I considered a static settable property on the class. The class holds no state today, though, and a process-wide mutable setting would leak between tests and between shops if one process ever serves more than one. Another option is to have callers pass dates already shifted. That would spread the boundary arithmetic across every view model that uses these rules, and a single forgotten caller would disagree with the rest. Keeping the arithmetic inside Day means each rule shifts both sides of its comparison the same way.

Because the default is zero, Day subtracts nothing and returns exactly the calendar date it returns now. Existing callers pass four arguments to CanEdit and ClosedMessage, two to CanDelete, four to CanMoveDate and three to DateProblem, and they compile and behave unchanged. They are the expense, return, purchase-return and sale-history view models. Wiring a per-shop setting into those callers is separate work. This class only has to accept the setting and apply it consistently.

ClosedMessage must pass the offset through to its CanEdit call and use it again in its own yesterday test. Otherwise the two could disagree. With a four-hour start and a 23:30 sale viewed at 01:00, CanEdit with the offset would say open. If ClosedMessage dropped the offset, a similar case could show the "yesterday's" text for a record that is actually still editable, or the reverse. The two places must use the same day, so both take dayStartsAt.

DateProblem follows the same rule. "Future" means after today's trading day, and the opening day is the trading day the shop's creation instant falls on. At 01:00 on 10 March with a four-hour start, the trading day is still 9 March, so asking for 10 March is rejected as in the future. That matches where a sale made at that moment would be filed. The existing comments about today and the opening day being allowed stay true, because the comparisons are still strictly greater and strictly less.

Only offsets from zero up to, but not including, one day make sense. A negative offset would push the boundary into the previous evening. An offset of a full day or more would shift everything by whole days and silently mislabel dates. Day throws ArgumentOutOfRangeException for either case, since that is where the offset is used. The documentation comments on CanEdit, CanDelete and Day, and the worked example inside CanEdit, all speak of plain calendar dates. I am updating them to describe trading days and to note that zero gives the calendar date.

Some edge cases stay as they are. The machine-time-zone caveat on Day still holds, because the offset is applied after ToLocalTime, so two tills in different zones can still disagree. On a daylight-saving change night the shift works on wall-clock time, so the boundary stays at the stated local hour rather than a fixed count of hours. Records dated later than today still pass CanEdit and CanDelete, because the greater-or-equal comparisons are unchanged.

Tests should pin down five things. Every method with the default gives today's results for the 23:00-to-08:00 example in the comment. A four-hour start keeps the 23:30 sale open at 01:00 and makes it yesterday's at 05:00. ClosedMessage returns empty, the yesterday text or the closed text in agreement with CanEdit under the same offset. DateProblem rejects the calendar date of 10 March at 01:00 on 10 March under a four-hour start but accepts it under zero. Offsets of minus one minute and of exactly one day throw.

@@ -19,46 +19,50 @@
     public const string Expense = "EDIT_EXPENSE_AFTER_DAY_PASSED";
 
     /// <summary>Whether a recorded piece of work may be changed: on its own day, or on the day after where the session
-    /// holds the grace permission. Both days are local calendar dates, not a fixed 24 hours.</summary>
-    public static bool CanEdit(DateTimeOffset at, DateTimeOffset now, SessionState session, string gracePermission)
+    /// holds the grace permission. Both days are local trading days, not a fixed 24 hours: a trading day starts
+    /// <paramref name="dayStartsAt"/> past local midnight, and the default of zero makes it the plain calendar date.</summary>
+    public static bool CanEdit(DateTimeOffset at, DateTimeOffset now, SessionState session, string gracePermission, TimeSpan dayStartsAt = default)
     {
         ArgumentNullException.ThrowIfNull(session);
-        var day = Day(at);
-        var today = Day(now);
-        // The record's day is compared with today by local calendar date. A day later than today
-        // also passes. For example, with a sale at 23:00 on 9 March and now 08:00 on 10 March, the
-        // sale is yesterday's and needs the grace permission. By 11 March it is closed to
-        // everyone.
+        var day = Day(at, dayStartsAt);
+        var today = Day(now, dayStartsAt);
+        // The record's trading day is compared with today's. A day later than today also passes.
+        // For example, with the day starting at midnight, a sale at 23:00 on 9 March and now 08:00
+        // on 10 March, the sale is yesterday's and needs the grace permission. By 11 March it is
+        // closed to everyone. With the day starting at 04:00, a sale at 23:30 on 9 March is still
+        // today's at 01:00 on 10 March, and becomes yesterday's at 04:00.
         return day >= today || (day == today.AddDays(-1) && session.Can(gracePermission));
     }
 
     /// <summary>A recorded sale may be taken off entirely only while its day is still the day it was made.
-    /// Same calendar-day rule as <see cref="CanEdit"/>.</summary>
-    public static bool CanDelete(DateTimeOffset at, DateTimeOffset now) => Day(at) >= Day(now);
+    /// Same trading-day rule, with the same <paramref name="dayStartsAt"/>, as <see cref="CanEdit"/>.</summary>
+    public static bool CanDelete(DateTimeOffset at, DateTimeOffset now, TimeSpan dayStartsAt = default) =>
+        Day(at, dayStartsAt) >= Day(now, dayStartsAt);
 
     /// <summary>Whether a recorded piece of work may be put on a different day at all: only on the day it
     /// happened, and only with the given permission.</summary>
-    public static bool CanMoveDate(DateTimeOffset at, DateTimeOffset now, SessionState session, string permission)
+    public static bool CanMoveDate(DateTimeOffset at, DateTimeOffset now, SessionState session, string permission, TimeSpan dayStartsAt = default)
     {
         ArgumentNullException.ThrowIfNull(session);
-        // Even a permitted move is refused once the record's day has passed. The grace permission
-        // does not reach here.
-        return Day(at) >= Day(now) && session.Can(permission);
+        // Even a permitted move is refused once the record's trading day has passed. The grace
+        // permission does not reach here.
+        return Day(at, dayStartsAt) >= Day(now, dayStartsAt) && session.Can(permission);
     }
 
     /// <summary>Why a day cannot be <paramref name="wanted"/>, when it cannot: nothing has happened in the future,
-    /// and nothing earlier than the day the shop was opened has anywhere to be filed. Either <c>null</c> means it may.</summary>
-    public static string? DateProblem(DateOnly wanted, DateTimeOffset now, DateTimeOffset? shopCreated)
+    /// and nothing earlier than the day the shop was opened has anywhere to be filed. Either <c>null</c> means it may.
+    /// Today and the opening day are trading days under <paramref name="dayStartsAt"/>, as in <see cref="CanEdit"/>.</summary>
+    public static string? DateProblem(DateOnly wanted, DateTimeOffset now, DateTimeOffset? shopCreated, TimeSpan dayStartsAt = default)
     {
         // Today is allowed, because only dates after today are rejected.
-        if (wanted > Day(now))
+        if (wanted > Day(now, dayStartsAt))
         {
             return "That date is in the future.";
         }
 
         // The opening day itself is allowed, because only dates strictly before it are rejected.
         // Without a creation date there is no lower bound.
-        if (shopCreated is { } opened && wanted < Day(opened))
+        if (shopCreated is { } opened && wanted < Day(opened, dayStartsAt))
         {
             return "That date is before this shop was created.";
         }
@@ -68,23 +72,32 @@
 
     /// <summary>What is shown under a record the window has closed on: either that the day has closed, or that
     /// it was yesterday's — which is the one the permission reaches. Empty while the record may still be changed.</summary>
-    public static string ClosedMessage(DateTimeOffset at, DateTimeOffset now, SessionState session, string gracePermission)
+    public static string ClosedMessage(DateTimeOffset at, DateTimeOffset now, SessionState session, string gracePermission, TimeSpan dayStartsAt = default)
     {
-        if (CanEdit(at, now, session, gracePermission))
+        if (CanEdit(at, now, session, gracePermission, dayStartsAt))
         {
             return string.Empty;
         }
 
-        // This repeats the yesterday test from CanEdit. Reaching here on yesterday's record means
-        // the grace permission was missing.
-        return Day(at) == Day(now).AddDays(-1)
+        // This repeats the yesterday test from CanEdit, with the same day start. Reaching here on
+        // yesterday's record means the grace permission was missing.
+        return Day(at, dayStartsAt) == Day(now, dayStartsAt).AddDays(-1)
             ? "This is yesterday's. Only someone allowed to edit past days can change it."
             : "This day has closed, so it can no longer be changed. Record a return or a correction instead.";
     }
 
     /// <summary>
     /// ToLocalTime uses the machine's time zone. The same instant can therefore fall on different
-    /// days on tills set to different zones.
+    /// days on tills set to different zones. The trading day's start is taken off the local wall-clock
+    /// time before the date is read, so with a start of 04:00 an instant at 01:30 counts as the previous date.
     /// </summary>
-    private static DateOnly Day(DateTimeOffset value) => DateOnly.FromDateTime(value.ToLocalTime().DateTime);
+    private static DateOnly Day(DateTimeOffset value, TimeSpan dayStartsAt)
+    {
+        if (dayStartsAt < TimeSpan.Zero || dayStartsAt >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dayStartsAt), dayStartsAt, "A trading day must start at or after midnight and before the next one.");
+        }
+
+        return DateOnly.FromDateTime(value.ToLocalTime().DateTime - dayStartsAt);
+    }
 }
